The rinse setting can only be changed with the mouse. The field shows the current rinse mode as read-only text, and the pop-up that edits it opens only when its drop-down button is clicked, so someone tabbing through the method page cannot reach it. F4 and Alt+Down should open the same pop-up while the field has the focus, placed directly under the field. Dismissing it without the mouse should put the focus back in the field, so tabbing can go on from there. Read-only methods must stay closed to editing, and clicking the button must work as it does today.

The rinse mode text box is set to ReadOnly and has a single event wired to it, EditorButtonClick. That handler checks IsReadOnly on the data, builds a RinseModePopUpUI, gives it the dip-time limits and current values, and shows it. The text itself cannot be typed into, so the pop-up is the only way these lines offer to change the setting, and the pop-up hangs entirely on a mouse click. For a keyboard user the field is a dead end.

The need is a second way in that leads to the same place. F4 and Alt+Down are the usual Windows keys for opening a drop-down, and the field already looks like one because it carries a DropDownEditorButton. I take those two and no others. Enter and Space may well mean something to the page that hosts this control, and I do not want to claim them.

I listen to KeyDown on the text box instead of overriding ProcessCmdKey on the whole control. The file already attaches named handlers to its child controls, and the keys should only count while this field has the focus. A read-only text editor still takes the focus and should still raise KeyDown, so ReadOnly is no obstacle.

The comparison has to be on KeyData, not KeyCode. KeyData includes the modifiers, so plain F4 equals Keys.F4, while Alt+F4 arrives as Keys.Alt | Keys.F4 and does not match. With KeyCode, Alt+F4 would open the rinse pop-up on the way to closing the window. In the same way only Keys.Alt | Keys.Down matches, so a bare Down arrow keeps doing whatever it does now.

Both ways in need the same preparation, in the same order: style the pop-up, set the limits, then load the values, because loading the dip time triggers validation against those limits. Copying that into a second handler would invite the two to drift apart, so I move it into PreparePopUp and let each handler decide only how to show the result. I considered having the key handler call the click handler with a made-up EditorButtonEventArgs, but that would tie the two together through a fake event and still leave the pop-up in the wrong place.

Placement is the less obvious part. The click handler calls Show() with no arguments, and as far as I know that overload opens the pop-up at the mouse pointer. That suits a click, since the pointer is on the button. After a key press the pointer may be anywhere on the screen. So the keyboard path passes a screen point: the lower left corner of the text box, found with PointToScreen. For a box 21 pixels high that is client point (0, 21), the first row beneath it. The click path keeps its parameterless call, so its placement does not move.

Take a method with CurrentDipTime "5" that is not read-only. Today, pressing F4 in the field runs none of this code, because only EditorButtonClick is attached; the pop-up never appears and the text stays as it was. With the key handler, F4 goes through PreparePopUp, which converts "5" to 5 and loads it together with the current mode, and the pop-up appears under the field. If the user changes the dip time to 8 there and closes it, the existing Closed handler writes back "8", exactly as after a click.

Now the same key press on a read-only method. The handler returns before it builds anything and before it marks the key as handled, so the result is what happens today: no pop-up and no claim on the key. I also return when _data is null. The click handler assumes BindingData has been set already, but a user can tab into a field and press a key at moments when a click is unlikely, and an exception from a stray F4 would be a poor introduction to the feature.

Keys repeat when held, which clicks do not. The Opened handler moves the focus into the pop-up, so later repeats should normally land there, but I would rather not depend on that timing. A second pass would replace PopupControl while the first pop-up is still showing, and the first one would then miss the disposal that Closed performs. A flag set in Opened and cleared in Closed lets the key handler swallow repeats. Setting it in Opened and not before Show means that a pop-up which never appears cannot leave the flag stuck.

Closing needs attention too. The Opened handler pushes the focus into the pop-up, and the Closed handler disposes that control without saying where the focus goes next. A mouse user hardly notices, because the next click settles it. A keyboard user would lose their place in the tab order, which undoes most of the benefit. So when a key opened the pop-up, Closed finishes by focusing the text box, after the values are written and the pop-up is disposed, so that the disposal cannot move the focus again afterwards.

That return must not be unconditional. Someone may open the pop-up with F4 and dismiss it by clicking another field, and pulling the focus back would fight that click. I check that no mouse button is down at the moment of closing and only then restore it. Pop-ups opened by the button never restore the focus, so the mouse path ends as it does now. Both flags are cleared at the top of Closed, ahead of the early return for a missing pop-up, so that neither can leak into the next opening.

The one risk I see there is a pop-up that closes because the user switches to another application. No button is down in that case, so Focus is called on the text box. Windows normally does not let a background program take the foreground this way, and the field is where the user would want to come back to, but it deserves a try by hand. Which keys dismiss the pop-up is up to the container and RinseModePopUpUI; Escape probably does, and that should be checked as well.

Nothing changes for the code that hosts this control. The method page's designer code creates it with the parameterless constructor and keeps it in a field, and both still work since I add only private members. The comment at the top of the file describes the drop-down button as the sole trigger, so it has to mention the keys and the returning focus.

A test would need a real form with the control on it, bound to an editable method. It should pin down that F4 and Alt+Down each open one pop-up below the field, that Alt+F4 and a bare Down open none, that a read-only method opens none, and that a repeated F4 does not build a second. It should also check that after a keyboard dismissal the text box has the focus, that a dismissal by clicking another field leaves the focus there, and that opening through the button behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the current rinse setting as read-only text bound to the method data, and edits it through
- * a pop-up. BindingData points the binding source at a MethodUIData instance. The drop-down button
- * then builds a fresh RinseModePopUpUI, loads it with that data's dip-time limits and current
- * values, and shows it. When the pop-up closes, the chosen mode and dip time are written back to
- * the data and the pop-up is disposed.
+ * a pop-up. BindingData points the binding source at a MethodUIData instance. The drop-down button,
+ * or F4 or Alt+Down while the text box has the focus, then builds a fresh RinseModePopUpUI, loads it
+ * with that data's dip-time limits and current values, and shows it. When the pop-up closes, the
+ * chosen mode and dip time are written back to the data and the pop-up is disposed. If a key opened
+ * the pop-up and no mouse click closed it, the focus returns to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.BindingSource _bindingSource;
 		private Infragistics.Win.Misc.UltraGroupBox _ultraGroupBox;
 		private Infragistics.Win.Misc.UltraPanel _ultraPanelGeneral;
+		// True while the pop-up is on screen, so that a held-down key does not build a second one.
+		private bool _isPopUpOpen;
+		// True when a key press opened the pop-up, so that closing it can hand the focus back to the
+		// text box.
+		private bool _isOpenedByKey;
 
 		#region Internal Property
 		/// <summary>Method for binding data</summary>
@@ -73,7 +79,56 @@
 				return;
 			}
 
-			RinseModePopUpUI popUp = new RinseModePopUpUI(); ;
+			this.PreparePopUp();
+			this._isOpenedByKey = false;
+			this._ultraPopupControlContainer.Show();
+		}
+
+		/// <summary>Open a PopUp Window from the keyboard</summary>
+		/// <param name="sender">Event Source</param>
+		/// <param name="e">Event Information</param>
+		private void _ultraTextRinseMode_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPopUpKey(e.KeyData))
+			{
+				return;
+			}
+
+			// Unlike a click, a key press can arrive before any data is bound. Without editable data
+			// the key is left unhandled.
+			if (this._data == null || this._data.IsReadOnly)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A held-down key repeats; the pop-up that is already open stays.
+			if (this._isPopUpOpen)
+			{
+				return;
+			}
+
+			this.PreparePopUp();
+			this._isOpenedByKey = true;
+			// The mouse pointer may be anywhere, so the pop-up is placed at the lower left corner of
+			// the text box, in screen coordinates.
+			Point location = this._ultraTextRinseMode.PointToScreen(new Point(0, this._ultraTextRinseMode.Height));
+			this._ultraPopupControlContainer.Show(location);
+		}
+
+		/// <summary>Tell whether a key combination opens the PopUp Window</summary>
+		/// <param name="keyData">Key code together with its modifiers</param>
+		/// <returns>True for F4 and Alt+Down</returns>
+		private static bool IsPopUpKey(Keys keyData)
+		{
+			// The modifiers are part of the comparison, so Alt+F4 still closes the window.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>Build the PopUp Window from the bound data and hand it to the container</summary>
+		private void PreparePopUp()
+		{
+			RinseModePopUpUI popUp = new RinseModePopUpUI();
 			AppStyleProcedure.SetStyle(popUp);
 			// The limits go in before UpdateUI, because loading the dip time triggers validation
 			// against them.
@@ -81,7 +136,6 @@
 			// CurrentDipTime is parsed to an int, so "5" becomes 5.
 			popUp.UpdateUI(this._data.RinseMode, Convert.ToInt32(this._data.CurrentDipTime));
 			this._ultraPopupControlContainer.PopupControl = popUp;
-			this._ultraPopupControlContainer.Show();
 		}
 
 		/// <summary>Close PopUp Window</summary>
@@ -89,6 +143,13 @@
 		/// <param name="e">Event Information</param>
 		private void _ultraPopupControlContainer_Closed(object sender, EventArgs e)
 		{
+			// A pressed mouse button means that a click elsewhere closed the pop-up, and the focus
+			// then belongs to whatever was clicked.
+			bool returnFocus = this._isOpenedByKey
+				&& Control.MouseButtons == System.Windows.Forms.MouseButtons.None;
+			this._isPopUpOpen = false;
+			this._isOpenedByKey = false;
+
 			// Yields null if no pop-up of this type is set, and in that case nothing is written
 			// back.
 			RinseModePopUpUI popUp = this._ultraPopupControlContainer.PopupControl as RinseModePopUpUI;
@@ -109,6 +170,12 @@
 			// Each click creates a new pop-up, so the closed one is disposed after its values are
 			// read.
 			this._ultraPopupControlContainer.PopupControl.Dispose();
+
+			// Comes last, so that disposing the pop-up cannot move the focus again.
+			if (returnFocus)
+			{
+				this._ultraTextRinseMode.Focus();
+			}
 		}
 
 		/// <summary>Give the focus to the popup window when it opens</summary>
@@ -116,6 +183,8 @@
 		/// <param name="e">Event Information</param>
 		private void _ultraPopupControlContainer_Opened(object sender, EventArgs e)
 		{
+			this._isPopUpOpen = true;
+
 			UltraPopupControlContainer ultraPopUp = sender as UltraPopupControlContainer;
 			// Focus moves only when the pop-up does not already hold it.
 			if (ultraPopUp != null && ultraPopUp.PopupControl.ContainsFocus == false)
@@ -189,6 +258,7 @@
 			this._ultraTextRinseMode.Name = "_ultraTextRinseMode";
 			this._ultraTextRinseMode.ReadOnly = true;
 			this._ultraTextRinseMode.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this._ultraTextRinseMode_EditorButtonClick);
+			this._ultraTextRinseMode.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ultraTextRinseMode_KeyDown);
 			// 
 			// _bindingSource
 			//
